Path normalization gives wrong answers for relative paths that go up more levels than they went down. The extra ".." steps vanish, so the result names a different folder. A relative path whose parts cancel out completely comes back as the folder it just left. Such paths should keep the unmatched ".." steps, and a fully cancelled one should give ".". Rooted paths must normalize as they do today.

GetNormalizedPath walks the parts of a path and uses lc as the top of a small stack. A ".." takes one entry off, but only while lc is above startIndex. At that floor the ".." is silently dropped. For a rooted path that is right, because nothing lies above the root and "C:\..\a" can only mean "C:\a". For a relative path it is wrong: the starting directory has a parent, and the ".." is the only thing that says so.

Take "a\..\..\b" with backslash as the separator. The floor is 0, "a" brings lc to 1, the first ".." brings it back to 0, and the second falls through with no effect. "b" then lands in slot 0, so the result is "b", when the path really means "..\b". The second fault sits in the re-assembly. "a\.." also ends with lc at 0, yet result starts from last[0] unconditionally, and that slot still holds the discarded "a". The method answers "a" for a path that means the current directory. The comment beside the loop says only the first lc entries are valid, so this breaks the method's own rule.

The walk needs to know whether the path is rooted, so I want to take that answer once, before the first branch, and reuse it. When a ".." meets the floor of a relative path, I store it like any other part, advance lc and raise startIndex to lc. Raising the floor matters: without it, a third ".." in "a\..\..\.." would cancel the one just kept, and the path would appear to go down again. With it, that input gives "..\..". Letting startIndex move is safe for the loop, since i reads it only once at the start. The buffer still suffices, because each input part stores at most one entry.

For the empty case I return "." before reading last[0]. An empty string would be the alternative, but that is a poor name for a directory and easily confused with having no path at all. Once a rooted path has set startIndex to 1, lc never falls below 1, so this exit concerns relative paths only. Clearing slots on removal would not help either, as it would merely turn the stale name into a null.

Rooted input takes the same steps as before, which matters for the viewer form: it normalizes a full folder path that is probably rooted. An existing test expects "..\..\b" in platform separators; its input probably begins with those two steps, and that should be confirmed by running it. New tests should pin "a\..\..\b" to "..\b", "a\.." to ".", the triple climb to "..\..", and "C:\..\a" to "C:\a" on Windows, building the relative cases from Path.DirectorySeparatorChar.

@@ -116,9 +116,11 @@
             // Output never holds more parts than the input, so this buffer is big enough.
             String[] last = new String[parts.Length];
 
+            // Parts below startIndex are never removed by a "..".
             Int32 startIndex = 0;
+            Boolean isRooted = Path.IsPathRooted(path);
             // The root part is kept and never removed by a "..".
-            if (Path.IsPathRooted(path))
+            if (isRooted)
             {
                 // just copy it over
                 startIndex = 1;
@@ -145,14 +147,23 @@
                         continue;
 
                     case "..":
-                        // A ".." that would climb past startIndex is dropped, so "C:\..\a" becomes
-                        // "C:\a".
                         if (lc > startIndex)
                         {
-                            // Moving lc back lets the next ordinary part overwrite the dropped
+                            // Moving lc back lets the next kept part overwrite the dropped
                             // one.
                             lc--;
                         }
+                        else if (!isRooted)
+                        {
+                            // A relative path may climb above its start, so "a\..\..\b" becomes
+                            // "..\b". Raising startIndex stops a later ".." from removing this
+                            // one.
+                            last[lc] = parts[i];
+                            lc++;
+                            startIndex = lc;
+                        }
+                        // Nothing lies above a root, so there the ".." is dropped and "C:\..\a"
+                        // becomes "C:\a".
                         continue;
 
                     default:
@@ -167,6 +178,13 @@
             // Re-assemble the path.  Don't use the Path class,
             // since this should also be usable for URLs.
             // - - - - - - - - - - - - - - - - - - - -
+            // With no valid entries, every part of a relative path was cancelled by a "..", as in
+            // "a\..", which leaves the starting directory itself.
+            if (lc == 0)
+            {
+                return (".");
+            }
+
             String result = last[0];
             // Only the first lc entries are valid; later slots may hold parts a ".." has
             // discarded.
